Cancelling the new client form, or closing it with the window's close box, throws away everything typed into it at once. The form has 22 fields, so one stray click can cost several minutes of typing. When the user has changed something since the form appeared, both ways out should first ask whether to discard the details. Answering no must leave the form open with every field as it was. An untouched form should still close without a question, and so should a successful save. Windows shutting down must not be held up.

Cancel_Button_Click clears _newClientId, sets DialogResult to DialogResult.Cancel and calls Close. Nothing in that handler looks at what the user has typed, so a full form and an empty form are treated alike. The close box does not run this handler at all, but it ends the dialog in the same silent way, because a modal form closed without a result gets DialogResult.Cancel from Windows Forms.

That matters on this form because it collects a lot: names, three address lines, four phone numbers, a note, a manager, a referral and more. The header comment says that a failed save leaves the form open, so the form already tries to keep the user's work when saving goes wrong. Losing the same work to a misplaced click on Cancel is out of step with that.

The obvious place for a question is Cancel_Button_Click, but that would cover only one of the two ways out. Both ways pass through the form's closing step, so I override OnFormClosing and ask there. The Cancel handler can then keep its three statements and only needs a comment saying that the close may be refused. One check in one place also means that the user is asked once, because Windows Forms does not raise the closing step a second time for a modal form once it has been accepted.

Refusing the close is done by setting e.Cancel to true. For a modal form, Windows Forms then puts DialogResult back to None, and ShowDialog keeps running. This is important because the Cancel handler has already set DialogResult.Cancel by that time. Without the reset, the dialog would end anyway. I can rely on the framework for it, so I do not assign DialogResult myself in the override.

Next I need to decide what counts as entered details. Testing whether any field is non-empty is tempting, but it would be wrong for this form. The date picker always holds a value, and a combo box may start with an item selected. Such a test would ask on a form that nobody has touched. Comparing against the values the form started with avoids this, so I keep the starting values in _initialDetails and compare them with the current ones.

The moment of taking those starting values matters too. If I took them in ShowForm before ShowDialog, anything filled in while the form loads would look like the user's input. BaseForm probably does some set-up of its own with the settings store, and I do not want to depend on when that happens. I therefore take the values in OnShown, after calling base.OnShown, when loading is over and the user is about to start. If the form is somehow closed before that, _initialDetails is still null and the form closes without a question, since nothing can have been typed.

I considered a changed flag set by TextChanged and ValueChanged handlers. That needs 22 subscriptions, and it stays set when the user types something and then deletes it again. A comparison of values has neither problem. ReadDetails returns the fields as a string array, and SequenceEqual from System.Linq compares two such arrays, which is why the file gains that using directive. The cost is one more list of the form's fields, so a field added to the form later has to be added there as well, and I say so in the method's comment.

The date needs a little care. I compare it through ToShortDateString, because picking the same day again in the calendar may alter the time part of Value without the user meaning to change anything. The consequence is that a change to the time of day alone does not trigger the question. For a client's date I think that is the right trade, and what gets saved is not affected, as ReadDetails serves only the comparison.

Two cases must close without a question. After a successful save the handler sets DialogResult.OK before it calls Close, so the override skips the check when DialogResult is OK. The other case is a close that the user did not start, such as Windows shutting down. A message box there could block the shutdown, so I ask only when e.CloseReason is CloseReason.UserClosing. Both Close and the close box report that reason.

Take a user who opens the form, types "Smith" as the last name and clicks Cancel. Today the dialog ends with DialogResult.Cancel immediately and "Smith" is gone. With the check, the last name in _initialDetails is an empty string and the current one is "Smith", so the question appears. Choosing No keeps the form open with "Smith" in place, and choosing Yes ends with DialogResult.Cancel as before. If the user types "Smith", deletes it and then cancels, the two arrays are equal and the form closes at once, just as it does today.

I make No the default button, so that pressing Enter in haste keeps the details. The message box uses an empty caption and is owned by the form, so it stays in front of it. Callers see the same results as now: DialogResult.Cancel once the user really leaves, and DialogResult.OK after a save. Clearing _newClientId before a refused close does no harm, since a successful save sets it again from client.Id.

Tests should pin down both ways out, because the close box is the one that is easy to forget. For each of them, an untouched form closes without a question, and a changed one asks. Answering No must leave every field as it was and allow a later save to return DialogResult.OK with the new id. A changed combo box and a changed date should each be enough to bring up the question, and a successful save should never do so. It is also worth checking by hand that the question appears only once per attempt.

@@ -3,9 +3,11 @@
  * the new id back to the caller. ShowForm stores the settings store, shows the form modally and
  * reads _newClientId only when the dialog closed with OK. Save_Button_Click sets that id and OK on
  * success. A failed save or an exception shows an error, clears the id and leaves the form open,
- * while Cancel clears the id and closes with Cancel.
+ * while Cancel clears the id and closes with Cancel. Cancel and the window's close box both pass
+ * through OnFormClosing, which asks before details entered since the form appeared are discarded.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using PriraTor.Plugins.Common;
 using PriraTor.Plugins.Forms;
@@ -20,6 +22,12 @@
         /// returns; it is empty unless a save succeeded.
         /// </summary>
         private string _newClientId;
+
+        /// <summary>
+        /// The field values as they stood when the form appeared; OnFormClosing compares the
+        /// current values with them. It is null until the form has been shown.
+        /// </summary>
+        private string[] _initialDetails;
 
         public AddClient_Form()
         {
@@ -45,6 +53,43 @@
             // Returns the form's DialogResult property, which holds the same value ShowDialog
             // returned.
             return DialogResult;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Taken after loading, so that values filled in by the form itself do not count as
+            // the user's input.
+            _initialDetails = ReadDetails();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A saved client needs no question, and a Windows shutdown must not wait for one.
+            if (DialogResult != DialogResult.OK
+                && e.CloseReason == CloseReason.UserClosing
+                && HasEnteredDetails())
+            {
+                var answer = MessageBox.Show(this,
+                    "Discard the details entered for the new client?", "",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                // Refusing the close of a modal form also resets its DialogResult to None, so
+                // ShowDialog keeps running.
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private bool HasEnteredDetails()
+        {
+            return _initialDetails != null && !ReadDetails().SequenceEqual(_initialDetails);
         }
 
 
@@ -88,7 +133,7 @@
                     // Id is read only after Add reports success.
                     _newClientId = client.Id.ToString();
                     // Setting DialogResult on a modal form ends ShowDialog with OK, so ShowForm
-                    // then copies the id.
+                    // then copies the id. OnFormClosing lets OK through without a question.
                     DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -111,7 +156,29 @@
         {
             _newClientId = "";
             DialogResult = DialogResult.Cancel;
+            // OnFormClosing may refuse this if the user decides to keep the entered details.
             Close();
+        }
+
+        /// <summary>
+        /// Reads every field the user can fill in, for comparison only. A field added to the
+        /// form has to be added here too, or changes to it are discarded without a question.
+        /// </summary>
+        private string[] ReadDetails()
+        {
+            return new[]
+            {
+                Company_TextBox.Text, ClientTitle_TextBox.Text, ClientFirstName_TextBox.Text,
+                ClientInitial_TextBox.Text, ClientLastName_TextBox.Text, ClientPosition_TextBox.Text,
+                ClientAddress1_TextBox.Text, ClientAddress2_TextBox.Text, ClientAddress3_TextBox.Text,
+                ClientState_TextBox.Text, ClientCountry_TextBox.Text, ClientPostcode_TextBox.Text,
+                ClientEmail_TextBox.Text, ClientInternet_TextBox.Text, ClientNote_TextBox.Text,
+                ClientManager_ComboBox.Text, ClientRefer_ComboBox.Text,
+                // Only the day counts, as picking the same day again may alter the time part.
+                ClientDate_DateTimePicker.Value.ToShortDateString(),
+                ClientPhoneH_TextBox.Text, ClientPhoneW_TextBox.Text,
+                ClientFax_TextBox.Text, ClientMobile_TextBox.Text
+            };
         }
 
     }
